A corner drag only ends cleanly when the mouse button is released over it in the normal way. If capture is taken away mid-resize, the control stays pinned by Canvas.Right or Canvas.Bottom, X and Y go stale, and ChangedCommand never runs. A release without a matching press, or a second mouse button during a resize, can turn X and Y into NaN. Interrupted resizes should keep the size and position they reached, with Left/Top and X/Y valid again. ChangedCommand should also run once when a resize or body move is interrupted. Normal drags should behave as they do today.

Each corner drag is split between two handlers that trust each other completely. The mouse-down handler swaps Canvas.Left for Canvas.Right, or Canvas.Top for Canvas.Bottom, and the mouse-up handler swaps them back and writes X and Y. In between, the control is in a temporary state that only the mouse-up handler knows how to leave. Nothing records that a resize is under way, so neither side can tell whether its counterpart has run.

The first gap is a drag that ends without a mouse-up. Another window can take activation, or other code can capture the mouse. The handle then loses capture, and no code here reacts to that. Take a parent 800 wide and a control at Left 100 with Width 200. Pressing the bottom-left handle sets Right to 500 and clears Left. Suppose the drag has widened the control to 250 when capture goes. It is drawn with its left edge at 50, yet X still says 100 and GetLeft returns NaN.

That state does not repair itself. The next press on the same handle computes the right edge as 800 - (NaN + 250), which is NaN, and the maximum width derived from it is NaN as well. A body move probably adds a cursor delta to Canvas.Left, so it would carry the NaN onward into X. Whatever is bound to X would then receive a value that means nothing as a position.

The second gap is the reverse: a mouse-up with no resize behind it. If the button goes down somewhere else and comes up over the top-left handle, the release handler still runs. Right and Bottom were never set, so GetRight and GetBottom give NaN, and both Y and X are assigned NaN. The same happens with two buttons. The first release finishes the resize and clears Right, and the second release reads that cleared value. A second press mid-resize is just as bad, because the mouse-down code measures Left and Top after they have been cleared.

I could test for NaN in each release handler, but that only hides the symptom. It leaves an interrupted control pinned, and it does nothing about the second press. What is missing is a record of the gesture itself: which handle is dragging and which edges it has pinned. With that, starting and ending can each be written once, and the four corners differ only in the two edges they pin.

So BeginResize takes the handle and two flags. The bottom-left corner pins the right edge, top-left pins right and bottom, top-right pins the bottom, and bottom-right pins neither. The limits follow the same arithmetic as today. An unpinned axis gets the room from the current Left or Top to the far side of the parent, and a pinned axis gets the distance from the pinned edge to the near side. For the example above, the width limit is still 800 - 500 = 300.

If the handle already holds capture, BeginResize returns without measuring anything, which covers the second button. The calling handler still sets e.Handled, so that press does not start a body move either. Otherwise it first settles any resize that somehow never got an end, for instance because the handle was replaced together with its template. Without that step, an old record could feed cleared edges into the new measurement.

The order of pinning and capturing deserves care. Today the top-left handler captures first and the others capture last. I pin first and capture last everywhere, so that any move arriving once capture is held already finds the edges in place. CaptureMouse can also refuse. In that case the resize is finished on the spot, and the example control goes back to X = 800 - (500 + 200) = 100 with Right cleared, instead of staying pinned with nobody dragging it.

FinishResize does nothing unless a resize is recorded. It forgets the handle before releasing capture, then rebuilds Y and X from whichever edges were pinned, restores Top and Left, and clears Bottom and Right. The explicit SetLeft and SetTop have to stay, because Left and Top were cleared and the position callback does not fire when the value is unchanged. I keep the flags rather than infer pinning from whether Right is NaN, since a Canvas.Right set for some other reason should not make a bottom-right drag rewrite X.

Forgetting the handle first is what separates a normal release from an interruption. Releasing capture raises LostMouseCapture as well, and by then there is no recorded resize for it to match. The release then bubbles to the control's own MouseUp handler, which runs ChangedCommand as it does now. A normal resize therefore still produces a single call, after X and Y have been written.

For interruptions I override OnLostMouseCapture on the control. The event bubbles, so one override hears both the handles and the control itself, and no further handlers have to be attached and detached. The same bubbling means that something inside the content losing its own capture arrives here too, so I compare e.OriginalSource with the recorded handle, or with the control for a body move. Anything else is ignored.

A body move needs a small flag for the same reason. Its position is probably already current when it is cut short, but today ChangedCommand is only run from the MouseUp handler, so a listener that saves the layout would miss the move. The flag takes the result of CaptureMouse and is cleared before the normal release. If the user later lets the button go over the control after an interruption, the MouseUp handler still runs the command as it does for any release that reaches it, and I leave that alone.

The alternative for an interruption is to roll back to the starting size. I prefer keeping what was reached: the user has already seen that size on screen, and a rollback would need extra saved state. In the example, losing capture at Width 250 now gives X = 800 - (500 + 250) = 50, Left 50 and Right unset, followed by one ChangedCommand call. The parent items control constructs this class with itself as the argument and watches IsSelected, and neither of those contracts is touched.

Tests should pin down each ending separately. Taking capture away from every handle mid-resize should leave finite Left and Top equal to X and Y, no pinned edges, and one command call. An ordinary release should give the same geometry and also one call. A stray release over the top-left handle should leave X and Y as they were, and a second button pressed and released during a resize should never yield NaN. A body move that loses capture should run the command once, and a capture lost by an element inside the content should not run it at all.

@@ -37,7 +37,8 @@
 		public static readonly DependencyProperty SelectedOpacityProperty = DependencyProperty.Register("SelectedOpacity", typeof(double), typeof(ResizableContentControl), new PropertyMetadata(0.5));
 
 		/// <summary>
-		/// This command runs with a null parameter whenever a MouseUp reaches the control.
+		/// This command runs with a null parameter whenever a MouseUp reaches the control, and when
+		/// a move or resize is interrupted by the loss of mouse capture.
 		/// </summary>
 		public static readonly DependencyProperty ChangedCommandProperty = DependencyProperty.Register("ChangedCommand", typeof(System.Windows.Input.ICommand), typeof(ResizableContentControl), new PropertyMetadata(null));
 
@@ -81,6 +82,17 @@
 		/// The next move shifts the control by the distance from it.
 		/// </summary>
 		private Point previousPoint;
+		/// <summary>
+		/// This is the handle of the resize under way, or null. The two flags tell which edges that
+		/// resize has pinned in place of Left and Top.
+		/// </summary>
+		private Polygon resizingHandle;
+		private bool isRightPinned;
+		private bool isBottomPinned;
+		/// <summary>
+		/// This is true from a body mouse-down until the move is released or interrupted.
+		/// </summary>
+		private bool isMoving;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ResizableContentControl" /> class.
@@ -235,20 +247,85 @@
 		    MouseUp += AdornedElement_MouseUp;
 	    }
 
+	    private void BeginResize(Polygon handle, bool pinRight, bool pinBottom)
+	    {
+		    // A second button pressed during a resize must not measure the cleared Left or Top.
+		    if (handle.IsMouseCaptured)
+		    {
+			    return;
+		    }
+
+		    // A resize that never got its end is settled before the edges are measured again.
+		    FinishResize();
+
+		    resizingHandle = handle;
+		    isRightPinned = pinRight;
+		    isBottomPinned = pinBottom;
+		    resizeMaxWidth = parent.ActualWidth - GetLeft(this);
+		    resizeMaxHeight = parent.ActualHeight - GetTop(this);
+
+		    if (pinRight)
+		    {
+			    // With a parent 800 wide, Left 100 and Width 200, Right becomes 500 and
+			    // resizeMaxWidth becomes 300, which lets the left edge reach 0.
+			    var currentElementRight = parent.ActualWidth - (GetLeft(this) + Width);
+			    resizeMaxWidth = parent.ActualWidth - currentElementRight;
+			    SetRight(this, currentElementRight);
+			    ClearValue(LeftProperty);
+		    }
+
+		    if (pinBottom)
+		    {
+			    var currentElementBottom = parent.ActualHeight - (GetTop(this) + Height);
+			    resizeMaxHeight = parent.ActualHeight - currentElementBottom;
+			    SetBottom(this, currentElementBottom);
+			    ClearValue(TopProperty);
+		    }
+
+		    // Capture keeps MouseMove coming to the handle after the cursor leaves it. Without
+		    // capture there is no resize, so the pinned edges are turned back at once.
+		    if (!handle.CaptureMouse())
+		    {
+			    FinishResize();
+		    }
+	    }
+
+	    private void FinishResize()
+	    {
+		    // A release without a resize under way has no pinned edges to convert.
+		    if (resizingHandle == null)
+		    {
+			    return;
+		    }
+
+		    // The field is cleared first, so OnLostMouseCapture does not take this release for an
+		    // interruption.
+		    var handle = resizingHandle;
+		    resizingHandle = null;
+		    handle.ReleaseMouseCapture();
+
+		    // SetTop and SetLeft are still needed, because Top and Left were cleared and the Y and
+		    // X callbacks do not fire when the value is unchanged.
+		    if (isBottomPinned)
+		    {
+			    Y = parent.ActualHeight - (GetBottom(this) + Height);
+			    SetTop(this, Y);
+			    ClearValue(BottomProperty);
+		    }
+
+		    if (isRightPinned)
+		    {
+			    // With Right 500 and Width 250, X = 800 - 750 = 50.
+			    X = parent.ActualWidth - (GetRight(this) + Width);
+			    SetLeft(this, X);
+			    ClearValue(RightProperty);
+		    }
+	    }
+
 	    private void HandleBottomLeftMouseDown(object sender, MouseButtonEventArgs e)
 	    {
-		    // A bottom-left drag pins the top and right edges. With a parent 800 wide, Left 100
-		    // and Width 200, Right becomes 500 and resizeMaxWidth becomes 300, which lets the left
-		    // edge reach 0.
-		    var currentElementLeft = GetLeft(this);
-		    var currentElementRight = parent.ActualWidth - (currentElementLeft + Width);
-		    resizeMaxHeight = parent.ActualHeight - GetTop(this);
-		    resizeMaxWidth = parent.ActualWidth - currentElementRight;
-
-		    SetRight(this, currentElementRight);
-		    ClearValue(LeftProperty);
-		    // Capture keeps MouseMove coming to the handle after the cursor leaves it.
-		    handleBottomLeft.CaptureMouse();
+		    // A bottom-left drag keeps the top and right edges in place.
+		    BeginResize(handleBottomLeft, pinRight: true, pinBottom: false);
 		    e.Handled = true;
 	    }
 
@@ -269,30 +346,14 @@
 
 	    private void HandleBottomLeftMouseUp(object sender, MouseButtonEventArgs e)
 	    {
-		    handleBottomLeft.ReleaseMouseCapture();
-		    var currentElementRight = GetRight(this);
-		    // With Right 500 and Width 250, X = 800 - 750 = 50. SetLeft is still needed, because
-		    // Left was cleared and the X callback does not fire when X is unchanged.
-		    X = parent.ActualWidth - (currentElementRight + Width);
-		    SetLeft(this, X);
-		    ClearValue(RightProperty);
+		    FinishResize();
 	    }
 
 	    private void HandleTopLeftMouseDown(object sender, MouseButtonEventArgs e)
 	    {
 			// A top-left drag pins the right and bottom edges, so both Width and Height follow the
 			// cursor from the opposite corner.
-			handleTopLeft.CaptureMouse();
-		    var currentElementTop = GetTop(this);
-		    var currentElementLeft = GetLeft(this);
-		    var currentElementRight = parent.ActualWidth - (currentElementLeft + Width);
-		    var currentElementBottom = parent.ActualHeight - (currentElementTop + Height);
-		    resizeMaxHeight = parent.ActualHeight - currentElementBottom;
-		    resizeMaxWidth = parent.ActualWidth - currentElementRight;
-            SetRight(this, currentElementRight);
-		    SetBottom(this, currentElementBottom);
-		    ClearValue(TopProperty);
-		    ClearValue(LeftProperty);
+		    BeginResize(handleTopLeft, pinRight: true, pinBottom: true);
 		    e.Handled = true;
 		}
 
@@ -312,26 +373,14 @@
 
 	    private void HandleTopLeftMouseUp(object sender, MouseButtonEventArgs e)
 	    {
-		    handleTopLeft.ReleaseMouseCapture();
-		    var currentElementRight = GetRight(this);
-		    var currentElementBottom = GetBottom(this);
-		    // Left and Top are rebuilt from the pinned edges and the new size. Right and Bottom
-		    // are then cleared, so Left and Top place the control again.
-		    Y = parent.ActualHeight - (currentElementBottom + Height);
-		    X = parent.ActualWidth - (currentElementRight + Width);
-		    SetLeft(this, X);
-		    SetTop(this, Y);
-		    ClearValue(RightProperty);
-		    ClearValue(BottomProperty);
+		    FinishResize();
 	    }
 
 	    private void HandleBottomRightMouseDown(object sender, MouseButtonEventArgs e)
 	    {
 		    // The top-left corner stays put, so no edge needs pinning. The limits are the room
 		    // left to the parent's right and bottom.
-		    resizeMaxHeight = parent.ActualHeight - GetTop(this);
-		    resizeMaxWidth = parent.ActualWidth - GetLeft(this);
-		    handleBottomRight.CaptureMouse();
+		    BeginResize(handleBottomRight, pinRight: false, pinBottom: false);
 		    e.Handled = true;
 	    }
 
@@ -350,19 +399,14 @@
 	    private void HandleBottomRightMouseUp(object sender, MouseButtonEventArgs e)
 	    {
 		    // Left and Top never changed, so there is no position to convert back.
-		    handleBottomRight.ReleaseMouseCapture();
+		    FinishResize();
 	    }
         
 	    private void HandleTopRightMouseDown(object sender, MouseButtonEventArgs e)
 	    {
 		    // A top-right drag pins the bottom edge through Canvas.Bottom and keeps Left, so only
 		    // the top and right edges follow the cursor.
-		    var currentElementBottom = parent.ActualHeight - (GetTop(this) + Height);
-		    resizeMaxHeight = parent.ActualHeight - currentElementBottom;
-		    resizeMaxWidth = parent.ActualWidth - GetLeft(this);
-		    SetBottom(this, currentElementBottom);
-		    ClearValue(TopProperty);
-		    handleTopRight.CaptureMouse();
+		    BeginResize(handleTopRight, pinRight: false, pinBottom: true);
 		    e.Handled = true;
 	    }
 
@@ -382,19 +426,33 @@
 
 	    private void HandleTopRightMouseUp(object sender, MouseButtonEventArgs e)
 	    {
-		    handleTopRight.ReleaseMouseCapture();
-		    var currentElementBottom = GetBottom(this);
-		    // Top is rebuilt from the pinned bottom and the new height, and Canvas.Bottom is then
-		    // cleared.
-		    Y = parent.ActualHeight - (currentElementBottom + Height);
-		    SetTop(this, Y);
-		    ClearValue(BottomProperty);
-		}
+		    FinishResize();
+		}
+
+	    /// <summary>
+	    /// Ends a move or resize whose mouse capture is lost before the button is released
+	    /// </summary>
+	    protected override void OnLostMouseCapture(MouseEventArgs e)
+	    {
+		    base.OnLostMouseCapture(e);
+
+		    // The event also bubbles up from elements inside the content, which are ignored. After
+		    // a normal release, no gesture is recorded any more.
+		    var resizeInterrupted = ReferenceEquals(e.OriginalSource, resizingHandle);
+		    var moveInterrupted = isMoving && ReferenceEquals(e.OriginalSource, this);
+		    if (resizeInterrupted || moveInterrupted)
+		    {
+			    isMoving = false;
+			    FinishResize();
+			    ChangedCommand?.Execute(null);
+		    }
+	    }
 
 	    private void AdornedElement_MouseUp(object sender, MouseButtonEventArgs e)
 	    {
 		    // Handle MouseUp handlers leave e.Handled unset. So a corner release also bubbles
 		    // here, and ChangedCommand runs after both moves and resizes.
+		    isMoving = false;
 		    ReleaseMouseCapture();
 		    ChangedCommand?.Execute(null);
 	    }
@@ -428,7 +486,7 @@
 
 		    mouseOutsideBoundingRectangle = new Rect(currentMousePosition, secondPoint);
 		    previousPoint = e.GetPosition(parent);
-		    CaptureMouse();
+		    isMoving = CaptureMouse();
 		    // This triggers IsSelectedChangedCallback and any IsSelected listeners.
 		    IsSelected = true;
 		    e.Handled = true;
